On the play-tournaments mission form, the place number only counts when the optional outcome is switched on and the chosen outcome is one that needs a place. The form cannot find that out, so it can neither disable the field nor say what the number stands for. A complaint about a zero place also stays on the field after the user picks an outcome that ignores it. The form should be able to learn whether the place applies and which outcome wording goes with it, and the outdated complaint should disappear. What is validated and saved must stay the same.

Place is a number with a condition attached. It counts only when PlayerMustEnabled is true and SelectedPlayerMust is TakePlace or ReachTop. The view model knows this, because both the save code and the zero check test for it, but the knowledge stays inside those two conditions. Nothing bindable carries the answer, so a view that wants to grey out the field has to repeat the rule in its own markup or leave the field open all the time.

The rule is also written twice. In SaveMission the two outcomes are compared inside the branch that already requires the flag, and in ValidateProperty the flag and the same two outcomes are compared again before Place == 0. If a third outcome ever needs a number, both places have to change together. A third copy in the view would make that worse, so I want one answer that the save, the validation and the form all read.

The second weakness is in the setters. PlayerMustEnabled clears the errors on Place when it really changes, and the comment there gives the reason: the zero check depends on the flag. That check depends on SelectedPlayerMust just as much, yet the setter for SelectedPlayerMust only stores the value. So an error can outlive the outcome that caused it, and nothing in that setter takes it away.

A concrete case: the flag is on, TakePlace is chosen and Place is 0, so validating Place yields VALUE_MUST_BE_POSITIVE. The user then picks ReachPrizes, for which a zero place is fine. Today the outcome changes and the old error remains on Place, although a fresh check of Place would pass. With the new setter the outcome change finds that Place no longer applies and calls ClearErrors for it, so the field is clean at once.

I add PlaceEnabled as a bindable bool with a private setter. It has a backing field and goes through SetPropertyValue, the way the neighbouring properties do. A purely computed getter would be shorter, but it would need a separate way to announce changes, and SetPropertyValue is the mechanism these properties already use for storing a value. Pushing the value from the two setters it depends on stays with what is known to work here.

Whether the field applies is only half of what the form needs. The same number means different things: 2 with TakePlace asks for the second place, while 2 with ReachTop asks for a finish somewhere within the top two. A fixed label cannot say both. PlaceCaption therefore carries the wording of the chosen outcome while the place applies and is null otherwise. I take the text from PlayerMustItems rather than adding new strings, so the label next to the number and the combo entry cannot drift apart.

Both values are set in one method, UpdatePlaceState, which runs after the flag or the outcome changes. It must not be reduced to reacting when PlaceEnabled flips. Going from TakePlace to ReachTop leaves PlaceEnabled at true, but the caption has to move to the other wording. Recomputing both each time handles that, and SetPropertyValue probably skips the notification when a value is unchanged, since the flag setter already relies on its result to detect a change.

The clearing in the outcome setter is deliberately narrower than the one in the flag setter. If Place is 0 and the user goes from TakePlace to ReachTop, the number is still missing and the error is still right. Clearing on every outcome change would hide a valid complaint until Place is validated again. So the setter clears only when PlaceEnabled is false after the update. The flag setter keeps its unconditional clearing, because I have no reason to alter that behaviour.

The caption lookup has to cope with an empty start. The items are probably filled during Init, and a view model can be built and have its outcome set before that, so PlayerMustItems may be null at that moment. The lookup uses a null-conditional access and FirstOrDefault, which leaves the caption null when there are no items or when no item matches the outcome. PlaceEnabled does not depend on the items, so saving and validating work either way. The lookup needs System.Linq.

For saving, the inner condition becomes PlaceEnabled. That sits inside the branch where PlayerMustEnabled is already true, so it comes down to the same two outcomes as before. With the flag on, ReachTop chosen and Place 2, mission.PlayerMustNumber becomes 2 under the present lines and under the new ones. With an outcome that needs no place, PlayerMustNumber still keeps what it had. Zeroing it there might look tidier, but it would alter what ends up stored, so I leave it alone.

The validation turns into the same question with Place == 0 behind it. Flag on, TakePlace and Place 0 still yields the error; flag off, or ReachPrizes chosen, still yields nothing. The comparison with zero stays exactly as it is, so a negative place is treated the way it is treated now. That may deserve its own look, but it is a question about permitted numbers, not about when the field applies.

There is an ordering detail to respect. The setter stores the outcome first and refreshes the derived values afterwards, so code that reacts to the change of SelectedPlayerMust and immediately reads PlaceEnabled could see the previous answer. A view should bind to PlaceEnabled directly, which gets its own notification. Inside each setter the refresh comes before any clearing of errors, so the decision to clear rests on the current outcome. Nothing here writes to Place itself: a number typed for TakePlace is still there if the user passes through another outcome and returns.

Existing callers should notice nothing beyond the cleared error. The factory builds the view model with the same three constructor arguments, and the mission tests set PlayerMustEnabled, SelectedPlayerMust and Place through setters that keep their names and types. The form's markup still has to bind its place field and label to the new properties; until it does, the form gains only the removal of the outdated error.

A test should fix the transitions. With the flag off, PlaceEnabled is false and PlaceCaption is null for any outcome. With the flag on and TakePlace chosen, PlaceEnabled is true and the caption equals that item's text, which the mission tests know as "Take the place". Moving to ReachTop keeps PlaceEnabled true and changes the caption; moving to ReachPrizes resets both. A zero-place error should survive the step from TakePlace to ReachTop and vanish on the step to ReachPrizes, and Place should keep its number throughout.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.GUI;
@@ -31,6 +32,16 @@
         /// </summary>
         private bool playerMustEnabled;
         private int place;
+        /// <summary>
+        /// True while the outcome is switched on and the chosen one needs a place. Written only
+        /// by UpdatePlaceState.
+        /// </summary>
+        private bool placeEnabled;
+        /// <summary>
+        /// Wording of the chosen outcome while Place applies, otherwise null. Written only by
+        /// UpdatePlaceState.
+        /// </summary>
+        private string placeCaption;
         private PlayTournamentsMissionPlayerMust selectedPlayerMust;
         private ObservableCollection<ItemViewModel<PlayTournamentsMissionPlayerMust>> playerMustItems;
         private readonly BLSessionData sessionData;
@@ -58,6 +69,7 @@
                 // zero check depends on this flag.
                 if (SetPropertyValue(ref playerMustEnabled, value))
                 {
+                    UpdatePlaceState();
                     ClearErrors(nameof(Place));
                 }
             }
@@ -72,13 +84,45 @@
         public PlayTournamentsMissionPlayerMust SelectedPlayerMust
         {
             get => selectedPlayerMust;
-            set => SetPropertyValue(ref selectedPlayerMust, value);
+            set
+            {
+                if (SetPropertyValue(ref selectedPlayerMust, value))
+                {
+                    UpdatePlaceState();
+                    // An error about a zero Place is outdated once the outcome ignores Place.
+                    // Between TakePlace and ReachTop the error still holds, so it is kept.
+                    if (!PlaceEnabled)
+                    {
+                        ClearErrors(nameof(Place));
+                    }
+                }
+            }
         }
 
         public int Place
         {
             get => place;
             set => SetPropertyValue(ref place, value);
+        }
+
+        /// <summary>
+        /// Tells the form whether Place counts for the current flag and outcome. Place keeps its
+        /// number while this is false.
+        /// </summary>
+        public bool PlaceEnabled
+        {
+            get => placeEnabled;
+            private set => SetPropertyValue(ref placeEnabled, value);
+        }
+
+        /// <summary>
+        /// Text for labelling Place, the same as the chosen entry of PlayerMustItems. The number
+        /// is an exact place for TakePlace and the last accepted place for ReachTop.
+        /// </summary>
+        public string PlaceCaption
+        {
+            get => placeCaption;
+            private set => SetPropertyValue(ref placeCaption, value);
         }
 
         public override WebDocPage WebDocPage => WebDocPages.DOCS_URL_CONTESTS_MB_PLAY_TOURNAMENTS_START;
@@ -127,9 +171,9 @@
             if (PlayerMustEnabled)
             {
                 mission.PlayerMust = SelectedPlayerMust;
-                // Place is saved only for these two outcomes; for any other outcome
+                // Place is saved only for the outcomes that need it; for any other outcome
                 // mission.PlayerMustNumber keeps its previous value.
-                if (SelectedPlayerMust == PlayTournamentsMissionPlayerMust.TakePlace || SelectedPlayerMust == PlayTournamentsMissionPlayerMust.ReachTop)
+                if (PlaceEnabled)
                 {
                     mission.PlayerMustNumber = Place;
                 }
@@ -154,11 +198,29 @@
 
             // Example: flag on, TakePlace chosen and Place 0 gives an error; with ReachPrizes
             // chosen or the flag off, Place 0 passes.
-            if (propertyName == nameof(Place) && PlayerMustEnabled && (SelectedPlayerMust == PlayTournamentsMissionPlayerMust.TakePlace ||
-                                                                      SelectedPlayerMust == PlayTournamentsMissionPlayerMust.ReachTop) && Place == 0)
+            if (propertyName == nameof(Place) && PlaceEnabled && Place == 0)
             {
                 yield return new ValidationError(Properties.Resources.VALUE_MUST_BE_POSITIVE, false);
             }
+        }
+
+        /// <summary>
+        /// Brings PlaceEnabled and PlaceCaption in step with the flag and the chosen outcome. Both
+        /// are set every time, because the caption also differs between TakePlace and ReachTop.
+        /// </summary>
+        private void UpdatePlaceState()
+        {
+            PlaceEnabled = PlayerMustEnabled && IsPlaceOutcome(SelectedPlayerMust);
+            // The items are filled by Init; before that there is no wording and the caption stays
+            // null.
+            PlaceCaption = PlaceEnabled
+                ? PlayerMustItems?.Where(item => item.Key == SelectedPlayerMust).Select(item => item.Value).FirstOrDefault()
+                : null;
+        }
+
+        private static bool IsPlaceOutcome(PlayTournamentsMissionPlayerMust playerMust)
+        {
+            return playerMust == PlayTournamentsMissionPlayerMust.TakePlace || playerMust == PlayTournamentsMissionPlayerMust.ReachTop;
         }
     }
 }
